Saving online always makes five attempts before reporting an error, and a game cannot change that. Whoever creates the manager should be able to choose how many attempts a save gets, never fewer than one, because games tolerate waiting differently. Five stays the default.

When UpdateRoom comes back with an error, Save increments m_try and calls itself again with the same index while m_try is below a literal 5. The limit sits inside the lambda, so nothing outside the class can influence it. Each retry is another request sent as soon as the previous one fails. One game may want to tell the player at the first failure, while another may prefer to persist longer on a poor connection.

I make the limit a settable property, maxTries, backed by a field that starts at 5. A constructor argument is the other obvious route, but the existing calls pass only a player and a file, and a property leaves those signatures alone while still working in an object initializer. It belongs on this class and not on IDataManager, since the retry concerns network saves only. Code that holds the manager through the interface has to set the value at creation, which is probably the natural moment anyway.

With a service that always fails, the present condition retries while m_try is 1 to 4 and gives up at 5. With the default the new comparison yields exactly the same. With maxTries at 3, the counts 1 and 2 retry and the third failure ends the save. With maxTries at 1, the first failure gives 1 < 1, which is false, so there is no retry. A value of 0 or a negative one makes no sense as an attempt count, because the first request always goes out, so the setter raises it to 1 and the property reads back what really happens.

The limit is read at each failure, so lowering it during a save takes effect on the next error. m_try remains one counter for the whole manager, and I leave that as it is. The comment in Save that promises 5 attempts has to refer to the property instead. A test should pin five requests and one reported error by default, a single request with maxTries at 1, and 0 reading back as 1.

@@ -16,6 +16,9 @@
         /// Counts failed saves in a row. It is reset after success or after giving up.
         /// </summary>
         private int m_try;
+
+        /// <summary> Attempts allowed for one save, the first one included. </summary>
+        private int m_maxTries = 5;
         
         public OnlineDataManager()
         {
@@ -32,6 +35,21 @@
             get
             {
                 return m_data;
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts a save gets before its error is reported. Values below 1 count as 1.
+        /// </summary>
+        public int maxTries
+        {
+            get
+            {
+                return m_maxTries;
+            }
+            set
+            {
+                m_maxTries = Math.Max(1, value);
             }
         }
 
@@ -94,14 +112,14 @@
         /// <param name="callback">Method call once we have the final data.</param>
         public void Save(int index, Action<string> callback)
         {
-            // Each failure retries the same index, up to 5 attempts in all, before the error
+            // Each failure retries the same index, up to maxTries attempts in all, before the error
             // reaches the callback.
             AsynchronousNetwork.instance.UpdateRoom(index, error =>
             {
                 if (!String.IsNullOrEmpty(error))
                 {
                     m_try++;
-                    if (m_try < 5)
+                    if (m_try < m_maxTries)
                     {
                         Save(index, callback);
                     }
